The login reply from the backend carries a full profile: last name, gender, locale, profile link, time zone, device, email, location and friend count. The account manager parses all of it and then keeps only the ids, the token, its expiry and the first name. Game code that wants to greet the player by full name, pick a language from the locale or show the friend count has nothing to read and would have to repeat the login call. The manager should make the profile from the latest login reply available to callers. The stored account record must stay exactly as it is today.

Today every login reply goes through ConvertToAccountData. That method deserializes the JSON with JsonReader.Deserialize into a PPLLoginData and builds an AccountData from seven values. AccessToken, AccessTokenExpiredDate and SocialUserId are copied across. userId and userItemId become strings, SocialName comes from firstName, and IsSocialLogin comes from the social helper. PPLLoginData declares many more fields: lastName, gender, locale, link, timeZone, device, email, location, totalFriends. JsonFx fills each one whose name matches a key in the reply, and the method then drops all of them. The class exists to describe this reply, so the gap belongs to this file and not to some general concern.

Take a reply with userId 42, firstName "Ana", lastName "Silva", locale "pt_BR" and totalFriends 17. Today the result is an AccountData with AccountId "42" and SocialName "Ana", and nothing more. "Silva", "pt_BR" and 17 are parsed and then lost. Once this is done, the same reply gives the same AccountData, field for field. The manager also holds a profile whose FirstName is "Ana", LastName is "Silva", Locale is "pt_BR", TotalFriends is 17 and DisplayName is "Ana Silva".

The code suggests one easy route that I reject: adding the extra values to AccountData. AccountData lives elsewhere and is what the base manager persists through ILocalStorage. Widening it would change a stored format that saved data depends on, and it would pull personal details such as email onto disk. The profile therefore stays in memory only. It belongs to the manager instance and is refreshed by each conversion. After a restart it is null until the next login reply, and the doc comment on the new property says so plainly.

I also considered returning the PPLLoginData object itself. It is an internal nested class with public mutable fields, including the accessToken, which the manager already exposes in a controlled way through AccessToken. Handing it out would leak the token a second time and let callers change an object the manager owns. Instead I add a public nested class, LoginProfile. It has read-only properties, its constructor is internal and takes a PPLLoginData, and it copies each profile value at construction. The internal constructor is allowed to take the internal parameter type. Outside code can read a profile but cannot make one, so every instance really comes from a login reply.

The location field is a Dictionary in PPLLoginData and may be null when the reply has no location key. The profile copies it into its own dictionary, or makes an empty one when it is null. That way nobody downstream ever touches the deserialized dictionary. I do not expose the dictionary directly. The project targets the older Unity profile, where a read-only dictionary interface is probably not available, so a caller who held a Dictionary could change the profile. The profile instead offers TryGetLocationValue and a LocationKeys array. TryGetLocationValue returns false for a null key rather than letting Dictionary throw, because a lookup with no key simply has no value.

DisplayName handles partial names. Device logins probably reply without firstName and lastName, and some social accounts may have only one of them. If lastName is missing, it gives the first name, or an empty string when that is also null. If only firstName is missing, it gives the last name. Otherwise it joins the two with one space. HasSocialProfile is true when facebookId is not empty. It lets a caller tell a profile that came from a social login from a bare device reply without checking several fields. It reads only the reply and does not consult accountData.IsSocialLogin, which records the session state and not the reply.

In ConvertToAccountData I switch the deserialize call to PPLLoginData.CreateFromJson. That helper already exists in the file, had no caller, and does exactly the same JsonReader.Deserialize call. I then build the profile before the AccountData. If deserialization throws, the exception leaves the method as it does today and the previous profile stays in place, because the assignment is never reached. The ToString calls and the object initializer cannot fail on a parsed result, so a new profile is only stored when an AccountData is produced too.

ConvertToAccountData is probably called only with a fresh backend reply from the device or social login paths in the base class. This still has to be checked. If the base also ran stored data through it, the profile would be set from that data, which would still be correct, just not fresh. I keep the field private and set it only at this one point, so there is a single source of truth.

Callers see two new members on AccountManager: the LastLoginProfile property, and HasLoginProfile next to it as a null check for readability. The nested LoginProfile type is also new. AccountId, SocialId, AccessToken, UserItemId and SocialUserName keep their bodies. HasAccount, IsSocialLogin and IsDeviceLogin do not change, so the InitialisationPath decision in the base is untouched. The request bodies and URLs are not touched either, so nothing the server sees is different.

The file keeps its layout by regions, so the new field goes into its own Private Fields region ahead of Public Overrides. The new property goes into a Public Properties region right after the overrides. LoginProfile gets a Public Classes region at the end of the class, after Internal Classes, because it is public and grouping it with the internal types would mislead. PPLLoginData gains ToLoginProfile next to CreateFromJson, so the conversion from reply to profile sits with the reply type.

Some comments become false or incomplete. The file header says the reply is turned into a new AccountData through PPLLoginData, and it now also has to mention the in-memory profile. The summary on ConvertToAccountData has to say the remaining profile fields are kept. The summary on PPLLoginData says JsonFx fills the matching fields, which is still true, but I add that the profile fields now reach callers through the profile. The remark on accessTokenExpiry about DateTime.MinValue stays as it is, since the expiry logic is unchanged.

For edge cases: a reply whose totalFriends key is missing gives TotalFriends 0, the int default, just as PPLLoginData holds it today. A reply whose location is null gives an empty LocationKeys array and false from every TryGetLocationValue. Two logins in a row replace the profile. A caller that kept the first instance still sees the first reply's values, because the class copies and never aliases. Unity runs this on the main thread, so I add no locking. That matches how accountData itself is handled.

A test should convert a full reply and check that the AccountData is the same as before: AccountId "42", SocialName "Ana", and an IsSocialLogin that follows the helper. It should also check each profile property, including DisplayName "Ana Silva". A second case is a reply with only userId and deviceId-style content. There the profile should exist, HasSocialProfile should be false, DisplayName should be empty and LocationKeys should be empty. A third case converts two replies in sequence and checks that the instance taken after the first one is unchanged after the second.

A final case feeds JSON that JsonReader rejects. The exception should surface as it does today, and LastLoginProfile should still return whatever it held before, including null on a fresh manager.

@@ -2,8 +2,10 @@
  * Concrete account manager whose record is AccountData. It builds login request bodies from the
  * device identifier and the social helper's access token, posts them to BackendURL endpoints
  * through the base class, and turns the backend's JSON reply into a new AccountData through
- * PPLLoginData. Its HasAccount, IsSocialLogin and IsDeviceLogin checks read the current
- * accountData and steer the base InitialisationPath.
+ * PPLLoginData. The reply's remaining profile fields are kept in memory as a LoginProfile that
+ * callers read through LastLoginProfile; they are never written to the stored AccountData.
+ * Its HasAccount, IsSocialLogin and IsDeviceLogin checks read the current accountData and
+ * steer the base InitialisationPath.
  */
 namespace NorneRel.Account
 {
@@ -13,6 +15,12 @@
 
     public class AccountManager : BaseAccountManager<AccountData>
     {
+        #region Private Fields
+
+        private LoginProfile lastLoginProfile;
+
+        #endregion
+
         #region Public Overrides
 
         public AccountManager(MonoBehaviour engine, ISocialHelper socialHelper, ILocalStorage localStorage, IBackendHandler backendHandler, string[] extraPermisssions = null) :
@@ -57,6 +65,34 @@
             get
             {
                 return accountData.SocialName;
+            }
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Profile details from the latest login reply converted by this manager, or null before the
+        /// first one. They live in memory only, so after a restart this stays null until the next
+        /// login reply arrives.
+        /// </summary>
+        public LoginProfile LastLoginProfile
+        {
+            get
+            {
+                return lastLoginProfile;
+            }
+        }
+
+        /// <summary>
+        /// True once a login reply has been converted and its profile is available.
+        /// </summary>
+        public bool HasLoginProfile
+        {
+            get
+            {
+                return lastLoginProfile != null;
             }
         }
 
@@ -93,11 +129,14 @@
 
         /// <summary>
         /// The integer ids become strings, and IsSocialLogin records whether the social session is
-        /// valid at conversion time rather than anything in the reply.
+        /// valid at conversion time rather than anything in the reply. The reply's remaining profile
+        /// fields are copied into a new LastLoginProfile; if the reply cannot be read, the previous
+        /// profile stays in place.
         /// </summary>
         protected override AccountData ConvertToAccountData(string jsonResult)
         {
-            PPLLoginData result = JsonReader.Deserialize<PPLLoginData>(jsonResult);
+            PPLLoginData result = PPLLoginData.CreateFromJson(jsonResult);
+            lastLoginProfile = result.ToLoginProfile();
             return new AccountData
             {
                 AccessToken = result.accessToken,
@@ -150,7 +189,7 @@
 
         /// <summary>
         /// Target shape for the login reply; JsonFx fills the fields whose names match the reply's
-        /// keys.
+        /// keys. The profile fields reach callers only through a LoginProfile copy.
         /// </summary>
         internal class PPLLoginData
         {
@@ -179,6 +218,14 @@
                 PPLLoginData info = JsonReader.Deserialize<PPLLoginData>(data);
                 return info;
             }
+
+            /// <summary>
+            /// Copies the profile fields into a read-only LoginProfile; the token and ids stay out.
+            /// </summary>
+            public LoginProfile ToLoginProfile()
+            {
+                return new LoginProfile(this);
+            }
         }
 
         internal class PPLLoginRequestBody : IJsonSerializable
@@ -207,5 +254,115 @@
         }
 
         #endregion
+
+        #region Public Classes
+
+        /// <summary>
+        /// Profile details from one login reply. Every value is copied at construction, so a later
+        /// reply never changes an instance that a caller already holds.
+        /// </summary>
+        public class LoginProfile
+        {
+            private readonly Dictionary<string, string> location;
+
+            internal LoginProfile(PPLLoginData data)
+            {
+                FirstName = data.firstName;
+                LastName = data.lastName;
+                Gender = data.gender;
+                Locale = data.locale;
+                Link = data.link;
+                TimeZone = data.timeZone;
+                Device = data.device;
+                Email = data.email;
+                TotalFriends = data.totalFriends;
+                FacebookId = data.facebookId;
+                location = data.location != null
+                    ? new Dictionary<string, string>(data.location)
+                    : new Dictionary<string, string>();
+            }
+
+            public string FirstName { get; private set; }
+
+            public string LastName { get; private set; }
+
+            public string Gender { get; private set; }
+
+            public string Locale { get; private set; }
+
+            public string Link { get; private set; }
+
+            public string TimeZone { get; private set; }
+
+            public string Device { get; private set; }
+
+            public string Email { get; private set; }
+
+            public int TotalFriends { get; private set; }
+
+            public string FacebookId { get; private set; }
+
+            /// <summary>
+            /// True when the reply named a social account, false for a bare device reply.
+            /// </summary>
+            public bool HasSocialProfile
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(FacebookId);
+                }
+            }
+
+            /// <summary>
+            /// First and last name joined by one space, whichever one exists on its own, or an
+            /// empty string when the reply has neither.
+            /// </summary>
+            public string DisplayName
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(LastName))
+                    {
+                        return FirstName ?? string.Empty;
+                    }
+
+                    if (string.IsNullOrEmpty(FirstName))
+                    {
+                        return LastName;
+                    }
+
+                    return FirstName + " " + LastName;
+                }
+            }
+
+            /// <summary>
+            /// The keys present in the reply's location, empty when the reply had none.
+            /// </summary>
+            public string[] LocationKeys
+            {
+                get
+                {
+                    string[] keys = new string[location.Count];
+                    location.Keys.CopyTo(keys, 0);
+                    return keys;
+                }
+            }
+
+            /// <summary>
+            /// Looks up one location value; a null key simply has no value.
+            /// </summary>
+            public bool TryGetLocationValue(string key, out string value)
+            {
+                if (key == null)
+                {
+                    value = null;
+                    return false;
+                }
+
+                return location.TryGetValue(key, out value);
+            }
+        }
+
+        #endregion
     }
 }
